The gallery and main-menu buttons act after a delay, but the toolbar keeps acting on clicks during that delay. Tapping the gallery button twice opens the gallery twice. Tapping the main-menu button twice starts two scene loads. A photo or video button pressed while the menu is loading still runs after the web camera has been released.

Once one of these delayed actions is pending, further clicks on the toolbar's own buttons should be swallowed and ignored until the action has run. Clicks meant for other scripts must pass through untouched.

Update switches on InputManager.clickedButton. For each toolbar button name it clears the field and does that button's work. Two buttons do not act at once. "OpenMainMenuButton" releases the web camera, shows the loading popup and calls Invoke("loadGunsPage", 1f). "GalleryButton" calls Invoke("loadGallery", 0.5f). Nothing records that one of these calls is waiting, so every later frame handles clicks exactly as before.

That causes several concrete problems. Take a double tap on the gallery button, with the second tap 0.2 seconds after the first. Today the first tap schedules loadGallery for 0.5 seconds and the second schedules another for 0.7 seconds, so PhotoController.instance.openGallery() runs twice. The same happens with the main-menu button, which means two calls to SceneLoaderScript.loadSceneAsync for the same scene.

A worse case is tapping "TakePhotoButton" during the one-second wait after "OpenMainMenuButton". The camera has already been released by WebCameraScript.release(), but PhotoController.instance.takePicture() is still called. The video buttons would also forward to VideoRecordController while the scene is on its way out.

I want a single piece of state that says a delayed action is pending. While it is set, any click on one of this toolbar's buttons is consumed and dropped. It is set in the two places that schedule work with Invoke. loadGallery clears it, and I clear it before calling openGallery, so the toolbar is usable again when the user comes back from the gallery even if that call fails.

loadGunsPage does not clear it. That call starts leaving the scene, and the toolbar should stay closed until the scene is gone.

There are some alternatives the code suggests. One is to check IsInvoking("loadGallery") and IsInvoking("loadGunsPage") before each case. But that ties the guard to two more string copies of the method names, which the existing comment already warns about. It also does not cover the time after loadGunsPage has fired and the async load is running. A plain boolean that I own is clearer.

Another alternative is CancelInvoke before each new Invoke. That would stop the double gallery open, but it resets the timer on every tap, and it does nothing for the photo and video buttons during the menu load.

The main risk is the shared InputManager.clickedButton field. The file header says each case clears the field so that scripts polling later see no click, which means other scripts read the same field. PhotoPopupScript and VideoPupupScript probably poll it for their close buttons. So the guard must not set the field to null for every click. It should consume only names this switch handles and leave anything else for whoever polls next.

I therefore add a small static helper that lists the same button names as the cases in Update and returns false for anything else, including null. A switch on a null string falls through to default, so no extra null check is needed. The list duplicates the case labels. I put a comment on it saying it has to be kept in step with Update. A shared constant array would read worse next to the string-literal cases the file already uses.

To keep the setting of the flag and the scheduling together, I route both delayed calls through one private helper. It sets the flag and then calls Invoke with the method name and delay. The existing comment about renaming loadGunsPage or loadGallery still applies, because the names are still passed as strings. I update it to mention that the click guard is armed at the same moment. The gallery comment gets the same note, and the file header gains a sentence describing the new behaviour so it no longer implies every toolbar click is always acted on.

Some edge cases. The guard blocks every toolbar button during the half-second gallery wait, including "VideoStopButton". I accept that, since the app is about to hand off to the gallery and a stop pressed in that window is unlikely and harmless to drop. A click on a button that is not part of the toolbar is left unchanged by the guard during the wait. It is not consumed, exactly as today, and stays in the field for other scripts. When nothing is pending, Update behaves exactly as before, because the guard returns early only when the flag is set.

The component is added at runtime through AddComponent, so no inspector values are involved. The flag starts false, and the first frame behaves as now. Nothing public changes: Update, loadGallery and loadGunsPage stay private with the same names, so the Invoke strings still resolve.

With the change, the double gallery tap gives one openGallery call at 0.5 seconds. The second tap sees the flag set, recognises "GalleryButton" as a toolbar button, sets clickedButton to null and returns. "TakePhotoButton" during the menu load is consumed the same way and takePicture is never reached.

A test should pin down several things. Two gallery clicks within half a second produce one openGallery call. A click after loadGallery has run is handled normally again. A toolbar click after "OpenMainMenuButton" never reaches its handler. A non-toolbar name placed in clickedButton while the flag is set is still there after Update runs.

@@ -2,15 +2,32 @@
  * Dispatches clicks on the in-game toolbar by matching InputManager.clickedButton against button
  * names. Each case sets the field back to null first, so scripts polling later see no click. The
  * cases play a sound, log an analytics event, and call the photo, video, popup or scene-loading
- * code.
+ * code. While a delayed action (gallery opening or main menu load) is pending, clicks on these
+ * toolbar buttons are consumed and ignored; clicks on other buttons are left for other scripts.
  */
 using UnityEngine;
 
 public class GameUIScript : MonoBehaviour {
 
+    // Set when a toolbar action has been scheduled with Invoke and has not run yet. Cleared by
+    // loadGallery; loadGunsPage leaves it set because the scene is being left.
+    private bool delayedActionPending;
+
 	// Update is called once per frame
 	void Update ()
     {
+        // Ignore toolbar clicks while a delayed action is pending, so a double tap cannot open
+        // the gallery twice or start a second scene load. Only this toolbar's own buttons are
+        // consumed; any other click stays in InputManager.clickedButton for other scripts.
+        if (delayedActionPending)
+        {
+            if (isToolbarButton(InputManager.clickedButton))
+            {
+                InputManager.clickedButton = null;
+            }
+            return;
+        }
+
 	    switch (InputManager.clickedButton)
         {
             case "SettingsButton":
@@ -34,8 +51,8 @@
                    
                 // Invoke calls by method name, so renaming loadGunsPage or loadGallery breaks
                 // these delayed calls. The loading popup is activated a second before the async
-                // load begins.
-                Invoke("loadGunsPage", 1f);
+                // load begins, and further toolbar clicks are ignored from this point on.
+                invokeDelayed("loadGunsPage", 1f);
                 break;
 
             case "TakePhotoButton":
@@ -88,8 +105,9 @@
             case "GalleryButton":
                 InputManager.clickedButton = null;
                 SoundEffects.playSound(SoundEffects.instance.button4);
-                // The gallery opens after half a second via Invoke rather than at once.
-                Invoke("loadGallery", 0.5f);
+                // The gallery opens after half a second via Invoke rather than at once; toolbar
+                // clicks in that half second are ignored.
+                invokeDelayed("loadGallery", 0.5f);
                 break;
         }
 
@@ -97,12 +115,43 @@
 
     private void loadGallery()
     {
+        // Cleared before opening, so the toolbar accepts clicks again once the gallery returns.
+        delayedActionPending = false;
         PhotoController.instance.openGallery();
     }
 
     private void loadGunsPage()
     {
         // Loads the menu scene named in GameSettings asynchronously.
+        // delayedActionPending stays set, so the toolbar stays inactive while the scene loads.
         SceneLoaderScript.loadSceneAsync(GameSettings.mainMenuSceneName);
     }
+
+    // Schedules a toolbar action by method name and blocks toolbar clicks until it has run.
+    private void invokeDelayed(string methodName, float delay)
+    {
+        delayedActionPending = true;
+        Invoke(methodName, delay);
+    }
+
+    // Names of the buttons handled in Update; keep this list in step with its cases.
+    private static bool isToolbarButton(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "SettingsButton":
+            case "OpenMainMenuButton":
+            case "TakePhotoButton":
+            case "LastImageButton":
+            case "LastVideoButton":
+            case "VideoStartButton":
+            case "VideoStopButton":
+            case "VideoPauseButton":
+            case "VideoResumeButton":
+            case "GalleryButton":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
